A dispel ability can only be all or nothing. It is built from an ability type alone and always goes through every status on the matching list, so an antidote that cures only poison, or a skill that strips just one kind of buff, cannot be expressed.

Let a dispel be limited to chosen statuses from its list, taken in the order given. Choosing a status that the ability type cannot dispel should be refused when the ability is created. Other code should also be able to ask a particular dispel whether it covers a status. Existing full dispels and the current list check must behave as they do today.

The command keeps a single piece of state, the abilityType it was constructed with. When Execute runs, it compares that value with AbilityType.Buff and picks either buffTarget or debuffTarget, then loops over whichever list it picked. The only thing a creator of the command can influence is which of two fixed lists gets walked, and the whole list is always walked.

That is the limitation. Abilities that cure one ailment are ordinary in a battle system with separate status types, yet there is no way to ask for one here. The choice is made inside Execute from two static lists, so even a caller that knows exactly which types it wants has nowhere to put that knowledge.

The cleanest cure is to move the decision to construction. The command should hold the types it covers, and Execute should walk those. The loop already reads a name called targetTypes, so once that is a field instead of a local the loop needs no other treatment. The abilityType field then has no reader left, because its one job was choosing the list, and it can go.

An alternative is to add more AbilityType values, one per narrow dispel, with a list behind each. I do not like it: every combination would need its own value, and the present rule that anything other than Buff means the debuff list would send a forgotten value silently to a full debuff dispel. Another option is a third parameter on Execute, but Execute probably fulfils a contract from AbilityCommand, and what a dispel covers is a property of the ability, not of one use of it.

So I keep the one-argument constructor and let it delegate to a new one that takes the ability type and a sequence of types. AbilityCommandCreator builds commands with AbilityType.Debuff and AbilityType.Buff alone, and those calls must keep compiling and keep producing full dispels. Delegating with the complete list gives exactly that, in the same list order, since the new constructor copies the sequence as it comes.

The copy matters for two reasons. The full dispel passes the static list itself, and I do not want an instance field aliasing shared static state. A caller who passes its own list might also change it later, and an ability whose coverage shifts after creation would be hard to follow. Copying first also means the sequence is enumerated once, so the check that follows runs on precisely the types that are stored.

The check is there because the ability type still has meaning for a narrowed dispel. If someone asks for a Buff dispel and names a type found only on the debuff list, the two arguments contradict each other. Accepting it would let a buff dispel cure ailments, and dropping the type quietly would give an ability that does nothing for no visible reason. An ArgumentException naming the type and the ability type points at the mistake when the ability is created instead of in the middle of a battle.

To see the difference, take two types P and S that are both on the debuff list, and a target carrying one status of each. Today the only available command is the one for AbilityType.Debuff; Execute picks debuffTarget, reaches both types, and both statuses go. With a command built from AbilityType.Debuff and a sequence holding only P, targetTypes has one entry, the loop runs once, and S stays on the target. A command built from AbilityType.Debuff alone still holds the full list and still removes both.

CanDispel needs a companion. The static form answers for a whole list, and AutoPlayerMonsterContoller uses it with both Debuff and Buff to judge statuses on monsters. For the command covering only P, the static question about S with AbilityType.Debuff still gives true, which is right for the list but wrong for that command. An instance overload that takes just the status type answers false for S and true for P. The static one keeps its signature and results, so the automatic player is undisturbed; if it is ever to use narrowed dispels well, it will have to ask the command instead, which is a separate step.

The list choice is currently written out twice, once in Execute and once in CanDispel, and the delegating constructor would make a third. I fold it into one private helper, TargetsOf, with the same comparison: Buff gives buffTarget, everything else gives debuffTarget. The remark that any other value means the debuff list belongs on that helper. Calling it from the constructor initialiser is safe because the static constructor has completed by the time an ordinary caller's instance constructor starts, and the comment above the static constructor should now name the constructors as the readers of the lists, since Execute no longer touches them directly.

Some inputs sit at the edges. A null sequence fails in the List constructor with its usual ArgumentNullException. A null entry matches nothing on either list, so it is refused like any foreign type. An empty sequence is accepted and gives a dispel with nothing to walk, which is pointless but consistent. A type named twice is merely tried twice, and the second try probably finds nothing. Matching stays exact in both forms of CanDispel, so a subclass of a listed type is refused when a dispel is narrowed to it.

A test should pin four things. A command made from the ability type alone removes every listed status the target carries, in list order. A narrowed command removes only its own types, in the order given, and leaves other listed statuses in place. Naming a type from the opposite list throws on construction. Finally, for a listed type outside the narrowed set, the static CanDispel returns true while the command's own CanDispel returns false, because that is the distinction most easily lost later.

@@ -1,9 +1,11 @@
 /*
  * Removes a fixed set of extra statuses from an ability's target, using one list of status types
  * for buff dispels and another for every other ability type. Both lists are built once in the
- * static constructor. Execute walks the chosen list, asks the target to dispel each type and wraps
- * whatever was removed in an ExtraStatusChangeResult. CanDispel lets other code check whether a
- * status type belongs to a list without running a dispel.
+ * static constructor. A command covers its whole list or only some of its types, fixed when it is
+ * created. Execute walks the covered types, asks the target to dispel each one and wraps whatever
+ * was removed in an ExtraStatusChangeResult. The static CanDispel lets other code check whether a
+ * status type belongs to a list without running a dispel, and the instance CanDispel whether one
+ * command covers it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,22 +16,41 @@
 	public class DispelExtraStatusCommand : AbilityCommand
 	{
 		/// <summary>
-		/// Buff selects the buff list, and any other value selects the debuff list, not only a
-		/// debuff type.
+		/// The status types this command covers, in the order Execute dispels them.
 		/// </summary>
-		AbilityType abilityType;
-		
+		List<System.Type> targetTypes;
+
+		/// <summary>
+		/// Covers every type on the list of the ability type.
+		/// </summary>
 		public DispelExtraStatusCommand(AbilityType abilityType)
+			: this(abilityType, TargetsOf(abilityType))
 		{
-			this.abilityType = abilityType;
+		}
+
+		/// <summary>
+		/// Covers only the given types, in the given order. Each of them must be on the list of
+		/// the ability type, otherwise an ArgumentException is thrown.
+		/// </summary>
+		public DispelExtraStatusCommand(AbilityType abilityType, IEnumerable<System.Type> types)
+		{
+			// Copied, so that neither the static lists nor the caller's list are shared.
+			this.targetTypes = new List<System.Type>(types);
+			foreach(var t in this.targetTypes)
+			{
+				if(!CanDispel(abilityType, t))
+				{
+					throw new System.ArgumentException(t + " cannot be dispelled by ability type " + abilityType + ".", "types");
+				}
+			}
 		}
 
 		static List<System.Type> buffTarget;
 		static List<System.Type> debuffTarget;
 
 		/// <summary>
-		/// Runs before any instance or static member is used, so Execute and CanDispel always find
-		/// both lists filled.
+		/// Runs before any instance or static member is used, so the constructors and CanDispel
+		/// always find both lists filled.
 		/// </summary>
 		static DispelExtraStatusCommand()
 		{
@@ -57,16 +78,6 @@
 
 		public ActionDetail Execute(BattleMonsterAction action, AbilityParameter parameter)
 		{			
-			List<System.Type> targetTypes;
-			if(this.abilityType == AbilityType.Buff)
-			{
-				targetTypes = buffTarget;
-			}
-			else
-			{
-				targetTypes = debuffTarget;
-			}
-	
 			var target = parameter.TargetObject;
 			var statusOfDispeled = new List<ExistentExtraStatus>();
 			foreach(var t in targetTypes)
@@ -90,18 +101,29 @@
 		}
 
 		/// <summary>
+		/// Answers for the whole list of the ability type, whatever a single command covers.
 		/// Matches exact types only, so a subclass of a listed status type gives false.
 		/// </summary>
 		public static bool CanDispel(AbilityType abilityType, System.Type extraStatusType)
 		{
-			if(abilityType == AbilityType.Buff)
-			{
-				return buffTarget.Exists(l => l == extraStatusType);
-			}
-			else
-			{
-				return debuffTarget.Exists(l => l == extraStatusType);
-			}	
+			return TargetsOf(abilityType).Exists(l => l == extraStatusType);
+		}
+
+		/// <summary>
+		/// Tells whether this command covers the status type. Matches exact types only as well.
+		/// </summary>
+		public bool CanDispel(System.Type extraStatusType)
+		{
+			return this.targetTypes.Exists(l => l == extraStatusType);
+		}
+
+		/// <summary>
+		/// Buff selects the buff list, and any other value selects the debuff list, not only a
+		/// debuff type.
+		/// </summary>
+		static List<System.Type> TargetsOf(AbilityType abilityType)
+		{
+			return abilityType == AbilityType.Buff ? buffTarget : debuffTarget;
 		}
 	}
 }
